The report DB service lets callers read which users are authorized for a report template or a thesaurus, but nothing lets them change that list. It also cannot answer the reverse question: which templates or thesauri a given user may use. Granting or revoking access, checking one user against one item, or cleaning up after a removed user all fall outside the storage contract. The interface should cover adding, removing and replacing authorized users for both templates and thesauri. It should also cover looking up a user's authorized items, checking a single pair, and removing every authorization a user holds.

The interface exposes authorization in one direction and read-only. `GetReportTemplateUserCodesAsync(string reportTemplateCode)` and `GetThesaurusUserCodesAsync(string thesaurusCode)` return a `List<string>` of user codes for one item. Nothing writes to those lists, and nothing starts from a user code. Nearby, `CopyReportTemplateAsync` and `CopyThesaurusAsync` take a `userCode` and an `organizationCode`, so a user is clearly tied to templates and thesauri somewhere in storage. That link can only be read, and only from the item's side.

Take an example. Template "T1" is authorized for "U1" and "U2". Today `GetReportTemplateUserCodesAsync("T1")` returns those two codes. To find out whether "U3" may use "T1", a caller has to fetch the whole list and search it in memory. To grant "U3" access there is no method at all. To list every template "U2" may use, a caller would have to page through templates and fetch each one's user list. All three are ordinary needs for a module that already stores per-user authorization.

The wanted contract has five parts, and each applies to both templates and thesauri. First, add a set of users to an item. Second, remove a set of users from it. Third, replace the item's whole user list. Fourth, list the item codes a user is authorized for. Fifth, check a single item/user pair. Beyond those, one call removes everything a user holds across both kinds. That last one matters when a user is removed: otherwise their code lingers in every list.

I keep the parameters primitive: a code string plus a `List<string>` of user codes. The existing authorization getters and the copy methods already take plain strings, not request objects. New `...DBRequest` types would also have to be defined in other files of the library, outside what this change can deliver. A request object per operation would also be heavier than five small methods that each take at most two arguments.

Add and remove are separate from replace on purpose. A caller granting one colleague access to a shared template should not have to read the list, append, and write it back. That round trip races with another caller doing the same. Set-style replacement is still needed for editors that present the whole list and save it at once. So both exist. The doc comments state the idempotent rules the implementation must follow. Adding a user who is already authorized is not an error and creates no duplicate. Removing a user who is not in the list is ignored. Passing an empty list to the replace method clears all authorizations.

Under the new contract the example plays out like this. Calling the add method for "T1" with ["U3"] leaves the list as "U1", "U2", "U3". Calling it again with ["U3"] changes nothing. Calling the replace method for "T1" with ["U2"] leaves only "U2". The single-pair check for ("T1", "U1") then returns false, and for ("T1", "U2") it returns true. The reverse lookup for "U2" returns a list containing "T1".

I considered making the single-pair check unnecessary by telling callers to use the existing getter. For a template shared across a large organization that list can be long. The check is also the thing most likely to run on every template open or thesaurus load. Storage can answer it with one indexed existence query, so it earns its own method.

For the reverse lookups I return codes rather than `ReportTemplateDTO` or `ThesaurusDTO` lists. The paged queries `GetReportTemplatePageAsync` and `GetThesaurusPageAsync` already return full objects with paging. Duplicating that with an unpaged list of full DTOs would be wasteful. Codes are enough for callers to filter or to fetch details through `GetReportTemplateByCodeAsync` or `GetThesaurusByCodeAsync`. This also mirrors the shape of the existing getters, which return codes in the other direction.

Placement follows the file's grouping. Each reverse lookup sits next to the organization-scoped page query for its kind, since they answer "what can this party see". Each single-pair check sits just after the fetch-by-code or publish method for its kind. The add, remove and replace methods sit directly under the existing getter for the same list. The method that removes all of a user's authorizations goes at the end, because it spans templates and thesauri.

Return types follow the existing write methods: `Task<bool>` for the mutators, like `PublishReportTemplateAsync`, `RemoveThesaurusAsync` and friends. The doc comments say what true means. For add and remove, true means the stored list now matches the request, whether or not anything changed. That keeps repeated calls harmless. For the cleanup call, true means the user holds no authorizations afterwards. A user who held none also gets true.

Edge cases the contract has to settle include an item code that does not exist. For the check method that should simply be false. For the mutators it should be false rather than creating an orphaned authorization record. A null or empty `userCodes` list on add or remove means no change. On replace, an empty list means clear. I write that into the replace method's comment because it is the one case where empty is not a no-op. Duplicate codes inside one request collapse to one entry.

Nothing existing changes signature or meaning, so current callers of the interface are unaffected. Adding members to an interface does mean the concrete DB service must implement them. That is probably a single storage-backed class, and it still has to be checked for this interface. I avoid default interface implementations because I am not certain the library's target framework supports them. A default that throws would also just push the gap to runtime.

Tests against the implementation should pin down the following. Add is idempotent: adding an existing user leaves the list unchanged and still returns true. Remove ignores absent users. Replace with an empty list leaves the getter returning an empty list. The reverse lookup and the pair check agree with the getters after every mutation. The cleanup call removes the user from both template and thesaurus lists, leaves other users in place, and returns true for a user who held nothing.

@@ -107,6 +107,13 @@
         Task<PageResult<ReportTemplateDTO>> GetOrgReportTemplatePageAsync(FindReportTemplatePagesDBRequest request);
 
         /// <summary>
+        /// 获取用户已授权的报告模板编码
+        /// </summary>
+        /// <param name="userCode">用户编码</param>
+        /// <returns>该用户被授权的报告模板编码列表, 无授权时返回空列表</returns>
+        Task<List<string>> GetReportTemplateCodesByUserCodeAsync(string userCode);
+
+        /// <summary>
         /// 添加报告模板
         /// </summary>
         /// <returns></returns>
@@ -142,6 +149,14 @@
         /// </summary>
         /// <returns></returns>
         Task<ReportTemplateDTO> GetReportTemplateByCodeAsync(string code);
+
+        /// <summary>
+        /// 检查用户是否被授权使用报告模板
+        /// </summary>
+        /// <param name="reportTemplateCode">报告模板编码</param>
+        /// <param name="userCode">用户编码</param>
+        /// <returns>已授权返回true; 未授权或模板不存在返回false</returns>
+        Task<bool> IsReportTemplateAuthorizedAsync(string reportTemplateCode, string userCode);
         
         /// <summary>
         /// 添加词库
@@ -192,6 +207,13 @@
         Task<PageResult<ThesaurusDTO>> GetOrgThesaurusPageAsync(GetThesaurusPageRequest request);
 
         /// <summary>
+        /// 获取用户已授权的词库编码
+        /// </summary>
+        /// <param name="userCode">用户编码</param>
+        /// <returns>该用户被授权的词库编码列表, 无授权时返回空列表</returns>
+        Task<List<string>> GetThesaurusCodesByUserCodeAsync(string userCode);
+
+        /// <summary>
         /// 获取词库词条
         /// </summary>
         /// <returns></returns>
@@ -226,6 +248,14 @@
         /// </summary>
         /// <returns></returns>
         Task<bool> PublishThesaurusAsync(string code);
+
+        /// <summary>
+        /// 检查用户是否被授权使用词库
+        /// </summary>
+        /// <param name="thesaurusCode">词库编码</param>
+        /// <param name="userCode">用户编码</param>
+        /// <returns>已授权返回true; 未授权或词库不存在返回false</returns>
+        Task<bool> IsThesaurusAuthorizedAsync(string thesaurusCode, string userCode);
 
         /// <summary>
         /// 递归获取词条目录
@@ -274,16 +304,76 @@
         Task<List<string>> GetReportTemplateUserCodesAsync(string reportTemplateCode);
 
         /// <summary>
+        /// 添加报告模板授权用户
+        /// 已授权的用户不会重复添加, 请求中重复的用户编码只保留一个
+        /// </summary>
+        /// <param name="reportTemplateCode">报告模板编码</param>
+        /// <param name="userCodes">待授权的用户编码, 为空时不做修改</param>
+        /// <returns>授权列表包含全部请求用户时返回true; 模板不存在返回false</returns>
+        Task<bool> AddReportTemplateUserCodesAsync(string reportTemplateCode, List<string> userCodes);
+
+        /// <summary>
+        /// 移除报告模板授权用户
+        /// 未被授权的用户编码将被忽略
+        /// </summary>
+        /// <param name="reportTemplateCode">报告模板编码</param>
+        /// <param name="userCodes">待移除的用户编码, 为空时不做修改</param>
+        /// <returns>授权列表不再包含请求用户时返回true; 模板不存在返回false</returns>
+        Task<bool> RemoveReportTemplateUserCodesAsync(string reportTemplateCode, List<string> userCodes);
+
+        /// <summary>
+        /// 设置报告模板授权用户, 以传入列表整体替换现有授权
+        /// </summary>
+        /// <param name="reportTemplateCode">报告模板编码</param>
+        /// <param name="userCodes">新的授权用户编码, 传入空列表表示清空全部授权</param>
+        /// <returns>成功返回true; 模板不存在返回false</returns>
+        Task<bool> SetReportTemplateUserCodesAsync(string reportTemplateCode, List<string> userCodes);
+
+        /// <summary>
         /// 获取词库授权用户
         /// </summary>
         /// <param name="thesaurusCode"></param>
         /// <returns></returns>
         Task<List<string>> GetThesaurusUserCodesAsync(string thesaurusCode);
+
+        /// <summary>
+        /// 添加词库授权用户
+        /// 已授权的用户不会重复添加, 请求中重复的用户编码只保留一个
+        /// </summary>
+        /// <param name="thesaurusCode">词库编码</param>
+        /// <param name="userCodes">待授权的用户编码, 为空时不做修改</param>
+        /// <returns>授权列表包含全部请求用户时返回true; 词库不存在返回false</returns>
+        Task<bool> AddThesaurusUserCodesAsync(string thesaurusCode, List<string> userCodes);
+
+        /// <summary>
+        /// 移除词库授权用户
+        /// 未被授权的用户编码将被忽略
+        /// </summary>
+        /// <param name="thesaurusCode">词库编码</param>
+        /// <param name="userCodes">待移除的用户编码, 为空时不做修改</param>
+        /// <returns>授权列表不再包含请求用户时返回true; 词库不存在返回false</returns>
+        Task<bool> RemoveThesaurusUserCodesAsync(string thesaurusCode, List<string> userCodes);
+
+        /// <summary>
+        /// 设置词库授权用户, 以传入列表整体替换现有授权
+        /// </summary>
+        /// <param name="thesaurusCode">词库编码</param>
+        /// <param name="userCodes">新的授权用户编码, 传入空列表表示清空全部授权</param>
+        /// <returns>成功返回true; 词库不存在返回false</returns>
+        Task<bool> SetThesaurusUserCodesAsync(string thesaurusCode, List<string> userCodes);
         
         /// <summary>
         /// 检查报告模板名称
         /// </summary>
         /// <returns></returns>
         Task<bool> CheckReportTemplateName(UpdateReportTemplateDBRequest request);
+
+        /// <summary>
+        /// 移除用户在全部报告模板及词库上的授权, 用于用户被删除或离开机构时清理数据
+        /// 其他用户的授权保持不变
+        /// </summary>
+        /// <param name="userCode">用户编码</param>
+        /// <returns>执行后该用户不再持有任何授权时返回true, 原本无授权的用户同样返回true</returns>
+        Task<bool> RemoveUserAuthorizationsAsync(string userCode);
     }
 }
